The main window tests click toolbar buttons and read their state by writing out the full reflection lookup and handler call each time. The cast of a private field to a toolbar button and the building of the click event arguments are repeated in the retrieve helper, the delete, stop, unreachable-account, hidden-panels and long-list tests. This makes the tests hard to read and easy to get subtly wrong when a button is renamed. I want pressing a button and looking one up by its field name to read as one step, with every test behaving and asserting exactly as it does now.

These tests drive the form through its toolbar by calling the public ToolBarMainFormButtonClick handler with a hand-built ToolBarButtonClickEventArgs. Most buttons are private fields, so each test first reaches the button with Field(form, name) and casts the result to ToolBarButton. That cast-then-wrap pattern appears in Retrieve, in the delete test's wait condition, twice in the stop test, in the unreachable-account assertion, and twice each in the hidden-panels test and the long-list test. The public toolBarDelete button is clicked the same long way.

The noise hides what each test is doing. A line like form.ToolBarMainFormButtonClick(form, new ToolBarButtonClickEventArgs((ToolBarButton)Field(form, "toolBarButtonViewFriendsBlacklist"))) has three nested parentheses around one idea: press the friends button. The wait condition in the delete test spells out ((ToolBarButton)Field(form, "toolBarButtonReadMail")).Enabled inside a lambda that already has a comparison on the list. It is easy to misplace a parenthesis there, or to forget the cast.

I plan to add three small helpers next to Field. Button(form, name) returns the toolbar button held in that field. Press(form, button) calls the form's handler with fresh event arguments for a button the test already holds. Press(form, name) looks the button up, presses it, and returns it. The last one matters for Retrieve and the stop test. Both need the read button afterwards to poll retrieve.Enabled, so returning it keeps them at one line without a second lookup.

I keep Field as the single place where reflection happens. Button only adds the cast. A misspelt name therefore still ends in the NullReferenceException described in Field's comment, and no test gets a softer failure. I considered a generic Field<T> helper. It would tidy the other casts too, such as the RichTextBox, the RadioButtons and the MenuItems, but it would spread well beyond the toolbar and change every other lookup in the file. The toolbar is where the repeated click construction lives, so the helpers target exactly that.

Behaviour has to stay identical. In Retrieve, Press(form, "toolBarButtonReadMail") resolves the same field the old line cast and passes the same button to the handler. It returns that instance, so PumpUntil(() => retrieve.Enabled) watches the same object as before. Take the sample mailbox with at least three messages. Today Retrieve clicks read, pumps until the button is enabled, then pauses 300 ms. With the helper it does exactly that. RetrieveListsEveryMessageOnce still sees onServer rows after the first call and the same count after the second.

The stop test needs a little care with order. Today it fetches both buttons, clicks read, then clicks stop. With the helpers it presses read, which fetches it. Then it fetches the cancel button and presses stop straight away. Fetching a field has no side effect, so moving the cancel lookup after the read click changes nothing the form can observe. No pumping happens between the two clicks, so the comment that stop is pressed before any message can arrive stays true. The asserts on an empty list and a disabled stop button are untouched.

For the delete test I use Press(form, form.toolBarDelete), because that button is already a public field the test reads directly elsewhere. The wait condition becomes form.listViewMail.Items.Count < before && Button(form, "toolBarButtonReadMail").Enabled. Button is still called inside the lambda on each poll, as the old expression was, so the condition is evaluated exactly as before. In the unreachable-account test, the cancel button check becomes Assert.False(Button(form, "toolBarButtonCancel").Enabled), with the same value asserted.

The hidden-panels and long-list tests each press the friends/blacklist and preview buttons. Those two pairs of lines are textually identical in both tests. With Press(form, "toolBarButtonViewFriendsBlacklist") and Press(form, "toolBarButtonViewPreview") they read as the user actions they stand for. The returned button is simply ignored there. In the long-list test, the ColumnWidthChanged counter is attached before the presses, as now. The 500 ms settling periods and the width assertions follow unchanged, so the count of width changes still covers the same events.

Nothing outside this class refers to these helpers or to the tests, and no assertion is dropped or loosened. The licence-related lines stay as they stand, both in StartWithSampleAccount and in the refused-licence test. The header comment's statement that Retrieve calls the toolbar handler directly remains accurate, because Press calls that same handler. So no comment needs mending beyond keeping the stop test's explanation next to the stop click.

To confirm the refactor, I rely on the existing tests themselves. Each one that presses a button must still reach the same state. That means the list counts in the retrieve and delete tests, the disabled cancel button after a stop or a failed account, the saved unchecked menu items after AppClosing, and a settled width count in the long-list test. If any helper passed the wrong button, for example a cached one rather than the current field, the stop or delete waits would run to their time limit and the assertions after them would fail. That makes those tests a good guard for this change.

@@ -39,6 +39,27 @@
 		return o.GetType().GetField(name, Members).GetValue(o);
 	}
 
+	// The toolbar button that the form holds in the field of that name
+	static ToolBarButton Button(MainForm form, string name)
+	{
+		return (ToolBarButton)Field(form, name);
+	}
+
+	// Clicks the button as the toolbar would, through the form's own handler
+	static void Press(MainForm form, ToolBarButton button)
+	{
+		form.ToolBarMainFormButtonClick(form, new ToolBarButtonClickEventArgs(button));
+	}
+
+	// Looks the button up by its field name, clicks it and hands it back so the caller can
+	// watch its state
+	static ToolBarButton Press(MainForm form, string name)
+	{
+		ToolBarButton button = Button(form, name);
+		Press(form, button);
+		return button;
+	}
+
 	static void Run(string file, string args)
 	{
 		ProcessStartInfo psi = new ProcessStartInfo(file, args);
@@ -91,8 +112,7 @@
 
 	static void Retrieve(MainForm form)
 	{
-		ToolBarButton retrieve = (ToolBarButton)Field(form, "toolBarButtonReadMail");
-		form.ToolBarMainFormButtonClick(form, new ToolBarButtonClickEventArgs(retrieve));
+		ToolBarButton retrieve = Press(form, "toolBarButtonReadMail");
 		// A predicate that never holds can only end by its time limit, so the second call acts as
 		// a 300 ms pause that keeps pumping messages.
 		TestEnv.PumpUntil(() => retrieve.Enabled);
@@ -145,10 +165,10 @@
 			int before = form.listViewMail.Items.Count;
 			form.listViewMail.Items[0].Selected = true;
 			form.listViewMail.MarkSelectedItemForDeletion();
-			form.ToolBarMainFormButtonClick(form, new ToolBarButtonClickEventArgs(form.toolBarDelete));
+			Press(form, form.toolBarDelete);
 			// The wait ends only when the row has gone from the list and the read button is
 			// enabled again, so the server-side delete has finished.
-			TestEnv.PumpUntil(() => form.listViewMail.Items.Count < before && ((ToolBarButton)Field(form, "toolBarButtonReadMail")).Enabled);
+			TestEnv.PumpUntil(() => form.listViewMail.Items.Count < before && Button(form, "toolBarButtonReadMail").Enabled);
 			TestEnv.PumpUntil(() => false, 300);
 			Assert.Equal(before - 1, form.listViewMail.Items.Count);
 			Assert.Equal(before - 1, MessagesOnServer());
@@ -164,12 +184,11 @@
 		using (MessageBoxWatcher watcher = new MessageBoxWatcher())
 		using (MainForm form = StartWithSampleAccount())
 		{
-			ToolBarButton retrieve = (ToolBarButton)Field(form, "toolBarButtonReadMail");
-			ToolBarButton stop = (ToolBarButton)Field(form, "toolBarButtonCancel");
-			form.ToolBarMainFormButtonClick(form, new ToolBarButtonClickEventArgs(retrieve));
+			ToolBarButton retrieve = Press(form, "toolBarButtonReadMail");
+			ToolBarButton stop = Button(form, "toolBarButtonCancel");
 			// Stop is pressed straight after the read starts, before any message can arrive. That
 			// is why the list must end empty and the stop button disabled.
-			form.ToolBarMainFormButtonClick(form, new ToolBarButtonClickEventArgs(stop));
+			Press(form, stop);
 			TestEnv.PumpUntil(() => retrieve.Enabled);
 			Assert.Equal(0, form.listViewMail.Items.Count);
 			Assert.False(stop.Enabled);
@@ -195,7 +214,7 @@
 			((Database)Field(form, "DB")).License.Checked = true;
 			form.Show();
 			Retrieve(form);
-			Assert.False(((ToolBarButton)Field(form, "toolBarButtonCancel")).Enabled);
+			Assert.False(Button(form, "toolBarButtonCancel").Enabled);
 			// Exactly one message box is expected for the failed account.
 			Assert.Single(watcher.Texts);
 		}
@@ -305,8 +324,8 @@
 		using (MainForm form = new MainForm())
 		{
 			form.Show();
-			form.ToolBarMainFormButtonClick(form, new ToolBarButtonClickEventArgs((ToolBarButton)Field(form, "toolBarButtonViewFriendsBlacklist")));
-			form.ToolBarMainFormButtonClick(form, new ToolBarButtonClickEventArgs((ToolBarButton)Field(form, "toolBarButtonViewPreview")));
+			Press(form, "toolBarButtonViewFriendsBlacklist");
+			Press(form, "toolBarButtonViewPreview");
 			// AppClosing is invoked directly, so the closing save runs without closing the window.
 			// The second form then reads back what was saved.
 			form.GetType().GetMethod("AppClosing", Members).Invoke(form, new object[] { form, new CancelEventArgs() });
@@ -341,8 +360,8 @@
 			}
 			int widthChanges = 0;
 			form.listViewMail.ColumnWidthChanged += delegate { widthChanges++; };
-			form.ToolBarMainFormButtonClick(form, new ToolBarButtonClickEventArgs((ToolBarButton)Field(form, "toolBarButtonViewFriendsBlacklist")));
-			form.ToolBarMainFormButtonClick(form, new ToolBarButtonClickEventArgs((ToolBarButton)Field(form, "toolBarButtonViewPreview")));
+			Press(form, "toolBarButtonViewFriendsBlacklist");
+			Press(form, "toolBarButtonViewPreview");
 			TestEnv.PumpUntil(() => false, 500);
 			// Width changes are counted over one 500 ms period, and a second period must add none.
 			// This shows that the stretching stops instead of repeating.
